The modal-form answerer in the UI test helper only checks the type of each form it answers. A message box with the wrong text, or a dialog with the wrong caption, is answered as if it were the right one. Tests must then dig through the collected message texts afterwards, and cannot tell which text belonged to which step. When something goes wrong, the failure says little about what was expected next or what had already been answered. Tests should be able to state the text they expect at each step. Failures should show the expected step and the run of forms answered so far.

The helper keeps a queue of expected modal forms, `s_Script`. Each `Step` has a name, a predicate `Key` that says whether a form matches, and an action `Value` that answers it. `Tick` runs every 50 ms on the test thread. It takes the topmost visible modal form and asks the next step's `Key` about it. If the key matches, it dequeues the step and runs the action through `BeginInvoke`. If not, it starts a stopwatch. After `Unanswered` ms it records "unexpected form" and cancels the form. `Done` then turns `s_Errors` and any steps left over into one assertion.

The weakness is in what the keys can test. `On<T>` matches on `f is T`. `Msg` matches on `IsMsgBox`. `FileName` and `Dialog` match on the type name "DialogForm". None of them looks at what the form says. Many code paths in the program show a message box, and they differ only in their text. A test that expects "saved" but gets an error message still passes the script step. The error text only lands in `Messages`. The test must then assert on `Messages` by index, afterwards. That breaks as soon as another message appears earlier, and the test cannot tell which scripted step answered which text.

So I want every expecting call to optionally carry a text fragment. For a message box the fragment is checked against `msgbox_text`. For any other form it is checked against the caption. The existing reflection read of `msgbox_text` already appears twice, once in `Msg` and once in the timeout branch of `Tick`. I pull it into one `TextOf(Form)` helper next to `IsMsgBox`. It returns the message for a message box and `f.Text` otherwise. That gives one definition of "the text a form shows" for matching, errors and the log.

The fragment goes on `Step` as a new `Text` field, not folded into `Key`. I considered wrapping the key, so that a wrong text simply does not match. But then a message box with the wrong text would sit unanswered for the full 20 seconds. It would be cancelled and reported as "unexpected", and the step would be left over as "expected but not opened". That is slow, and the two errors blur the single real fault. Keeping the type match as the key and checking the text separately is better. The form is still answered at once, so the program goes on as the test scripted it, and one precise error goes into `s_Errors`: "expected message box containing "saved", got MessageBoxForm: Save failed". `Done` turns that error into the assertion.

The public API stays compatible by overloading, not by changing signatures. `Msg(DialogResult p_Answer = DialogResult.OK)` stays, and it forwards to a new `Msg(string p_strText, DialogResult p_Answer = DialogResult.OK)` with null. A bare `Msg()` and `Msg(DialogResult.No)` still bind only to the old overload, because the new one needs a string first. `On<T>(Action<T>)` forwards to `On<T>(string, Action<T>)`. `FileName(string)` forwards to `FileName(string, string)`, and `Dialog(DialogResult)` to `Dialog(DialogResult, string)`. In each case null means "any text", which is exactly today's behaviour. `Add` keeps its three-argument form and forwards to a four-argument one, so the private call shape is unchanged too.

The match is an ordinal `IndexOf` on a fragment, not equality. Message texts in the program are probably often built from parts, such as a file name or a count. A fragment lets a test pin down the meaningful part without copying the whole sentence. A null `msgbox_text` or caption counts as not containing the fragment, so it gives an error rather than a null reference inside `Tick`.

The second half of the task is diagnosis. When a test fails today, `Done` reports the names of the unopened steps and the joined `Messages`. Message texts say nothing about dialogs or custom forms that were answered, or in what order. I add a public `History` list. Each time `Tick` matches a step, it records "TypeName: text" for the form, before the action runs. `Run` clears it together with `Messages`. `Done` adds one more line, "forms answered: …", but only when there already are errors. A passing test thus produces the same result as now, and a failing one shows the sequence that led up to the failure. `History` is public, like `Messages`, so a test can also assert on the whole sequence if it wants to.

The timeout branch also gets more helpful. Today, an unmatched form produces "unexpected form FrmX: caption" after 20 seconds. That does not say what the script was waiting for. Now, if the script is not empty, the message ends with " (expected next: …)" and the description of the head step. Take a test that scripted `Msg("deleted")` while the program opened a settings form with caption "Settings". Today it yields "unexpected form FrmSettings: Settings". With the change it yields "unexpected form FrmSettings: Settings (expected next: message box containing "deleted")". The leftover-step error in `Done` uses the same description. A step without text still describes itself by its plain name, so the step names in existing failures stay exactly "message box", "file dialog", "common dialog" or the type name.

I keep the timing as it is. I thought about failing at once when a form matches nothing in the script. But an answer's action can script nested forms itself before it clicks OK, and the 20 s grace period is what makes that safe. Reporting more is enough here.

The description helper, `Describe(Step)`, is tiny. It exists so that the three error texts (mismatch, timeout, leftover) phrase a step identically. It returns the name alone when `Text` is null, and otherwise the name followed by ` containing "fragment"`.

Some edge cases. `Close` scripts `Msg(DialogResult.No)` while tearing down, so those answers also appear in `History`. That is harmless, because `Run` clears the list before the next test. `Done` may be called more than once in a body. `s_Errors` is cleared each time, but `History` keeps growing, so a later failure still shows the whole run. That is what I want from a log. Message boxes read through `TextOf` in `Tick` are read on the same STA thread that owns them, as the old timeout branch already did. For "DialogForm", `f.Text` is the dialog's title, so `Dialog(DialogResult.Cancel, "Print")` can check that the print dialog, and not some other common dialog, came up.

Two example runs make it concrete. Script `Msg("saved")`, and the program shows "Save failed: disk full". Today, the box is answered with OK, "Save failed: disk full" goes to `Messages`, and `Done` passes unless the test checks `Messages` itself. With the change, the box is still answered with OK and the text still goes to `Messages`. But `s_Errors` holds "expected message box containing "saved", got MessageBoxForm: Save failed: disk full", so `Done` fails, and its message ends with "forms answered: MessageBoxForm: Save failed: disk full". Script `Msg()`, and the program shows anything. Behaviour is identical to today, apart from the entry in `History`.

Tests of the helper should pin down four things: a matching fragment passes, a wrong fragment fails at `Done` while the form is still answered, the old overloads behave unchanged, and the timeout text names the expected next step.

@@ -20,8 +20,11 @@
     const int Unanswered = 20000;       // ms a modal form may wait unmatched before the test fails
     static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly Queue<Step> s_Script = new Queue<Step>();
-    class Step { public string Name; public Func<Form, bool> Key; public Action<Form> Value; }
-    static void Add(string n, Func<Form, bool> k, Action<Form> v) { s_Script.Enqueue(new Step { Name = n, Key = k, Value = v }); }
+    class Step { public string Name; public string Text; public Func<Form, bool> Key; public Action<Form> Value; }
+    static void Add(string n, Func<Form, bool> k, Action<Form> v) { Add(n, null, k, v); }
+    static void Add(string n, string t, Func<Form, bool> k, Action<Form> v) { s_Script.Enqueue(new Step { Name = n, Text = t, Key = k, Value = v }); }
+    /// <summary> describes a step for error texts (with the text it expects, if any) </summary>
+    static string Describe(Step s) { return s.Text == null ? s.Name : s.Name + " containing \"" + s.Text + "\""; }
     static readonly List<string> s_Errors = new List<string>();
     static Form s_Waiting;
     static Stopwatch s_WaitingFor = new Stopwatch();
@@ -29,6 +32,8 @@
     static readonly HashSet<Form> s_Acting = new HashSet<Form>();   // forms an answer is working in (no time-out for them)
     /// <summary> texts of the message boxes answered so far </summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary> every modal form answered so far, in order: its type and the text it shows </summary>
+    public static readonly List<string> History = new List<string>();
     /// <summary> the splash closes itself (J1) instead of being closed at once </summary>
     public static bool KeepSplash;
     public static string Dir;           // a fresh folder for the test's files
@@ -70,7 +75,7 @@
                 System.IO.File.Delete(Path.Combine(Application.StartupPath, "XA_PA4.ini"));   // each test starts without settings
             }
         });
-        s_Script.Clear(); s_Errors.Clear(); Messages.Clear(); s_Acting.Clear(); s_Waiting = null;
+        s_Script.Clear(); s_Errors.Clear(); Messages.Clear(); History.Clear(); s_Acting.Clear(); s_Waiting = null;
         lock (s_Crashes) s_Crashes.Clear();
         Dir = Path.Combine(Path.GetTempPath(), "xa_pa4_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
@@ -128,15 +133,27 @@
     /// <summary>Expects a modal form of type T; p_Act answers it (e.g. sets fields, then Ok(f)).</summary>
     public static void On<T>(Action<T> p_Act) where T : Form
     {
-        Add(typeof(T).Name, f => f is T, f => p_Act((T)f));
+        On<T>(null, p_Act);
+    }
+
+    /// <summary>Expects a modal form of type T whose caption contains p_strText (null: any caption); p_Act answers it.</summary>
+    public static void On<T>(string p_strText, Action<T> p_Act) where T : Form
+    {
+        Add(typeof(T).Name, p_strText, f => f is T, f => p_Act((T)f));
     }
 
     /// <summary>Expects a message box and answers it; its text goes to Messages.</summary>
     public static void Msg(DialogResult p_Answer = DialogResult.OK)
     {
-        Add("message box", IsMsgBox, f =>
-        {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+        Msg(null, p_Answer);
+    }
+
+    /// <summary>Expects a message box whose text contains p_strText (null: any text) and answers it; its text goes to Messages.</summary>
+    public static void Msg(string p_strText, DialogResult p_Answer = DialogResult.OK)
+    {
+        Add("message box", p_strText, IsMsgBox, f =>
+        {
+            Messages.Add(TextOf(f));
             f.DialogResult = p_Answer;
         });
     }
@@ -144,7 +161,13 @@
     /// <summary>Expects an open/save file dialog and gives it a file name.</summary>
     public static void FileName(string p_strPath)
     {
-        Add("file dialog", f => f.GetType().Name == "DialogForm", f =>
+        FileName(p_strPath, null);
+    }
+
+    /// <summary>Expects an open/save file dialog whose caption contains p_strTitle (null: any caption) and gives it a file name.</summary>
+    public static void FileName(string p_strPath, string p_strTitle)
+    {
+        Add("file dialog", p_strTitle, f => f.GetType().Name == "DialogForm", f =>
         {
             object dlg = f.GetType().GetField("owner", Any)?.GetValue(f) ?? FindDialog(f);
             ((ComboBox)Field(dlg, "fileNameComboBox")).Text = p_strPath;
@@ -155,7 +178,13 @@
     /// <summary>Expects a common dialog (e.g. the print dialog) and closes it with p_Result.</summary>
     public static void Dialog(DialogResult p_Result)
     {
-        Add("common dialog", f => f.GetType().Name == "DialogForm", f => f.DialogResult = p_Result);
+        Dialog(p_Result, null);
+    }
+
+    /// <summary>Expects a common dialog whose caption contains p_strTitle (null: any caption) and closes it with p_Result.</summary>
+    public static void Dialog(DialogResult p_Result, string p_strTitle)
+    {
+        Add("common dialog", p_strTitle, f => f.GetType().Name == "DialogForm", f => f.DialogResult = p_Result);
     }
 
     static object FindDialog(Form f)
@@ -168,13 +197,17 @@
     }
 
     static bool IsMsgBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+    /// <summary> the text a form shows: a message box's message, otherwise its caption </summary>
+    static string TextOf(Form f) { return IsMsgBox(f) ? (string)f.GetType().GetField("msgbox_text", Any).GetValue(f) : f.Text; }
 
     /// <summary>Fails when expected forms did not come or unexpected ones did.</summary>
     public static void Done()
     {
         Pump(50);
         var errors = s_Errors.ToList();
-        if (s_Script.Count > 0) errors.Add("expected but not opened: " + string.Join(", ", s_Script.Select(x => x.Name)) + "; messages: " + string.Join(" | ", Messages));
+        if (s_Script.Count > 0) errors.Add("expected but not opened: " + string.Join(", ", s_Script.Select(Describe)) + "; messages: " + string.Join(" | ", Messages));
+        if (errors.Count > 0) errors.Add("forms answered: " + (History.Count == 0 ? "none" : string.Join(" | ", History)));
         s_Script.Clear(); s_Errors.Clear();
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
@@ -188,7 +221,12 @@
         if (f is FrmSplash || s_Acting.Contains(f)) return;
         if (s_Script.Count > 0 && s_Script.Peek().Key(f))
         {
-            var act = s_Script.Dequeue().Value;
+            var step = s_Script.Dequeue();
+            var act = step.Value;
+            string text = TextOf(f);
+            History.Add(f.GetType().Name + ": " + text);
+            if (step.Text != null && (text == null || text.IndexOf(step.Text, StringComparison.Ordinal) < 0))
+                s_Errors.Add("expected " + Describe(step) + ", got " + f.GetType().Name + ": " + text);
             s_Waiting = null;
             s_Busy = true;
             f.BeginInvoke((Action)(() =>
@@ -204,8 +242,8 @@
         if (s_Waiting != f) { s_Waiting = f; s_WaitingFor.Restart(); return; }
         if (s_WaitingFor.ElapsedMilliseconds > Unanswered)
         {
-            string text = IsMsgBox(f) ? (string)f.GetType().GetField("msgbox_text", Any).GetValue(f) : f.Text;
-            s_Errors.Add("unexpected form " + f.GetType().Name + ": " + text);
+            string text = TextOf(f);
+            s_Errors.Add("unexpected form " + f.GetType().Name + ": " + text + (s_Script.Count > 0 ? " (expected next: " + Describe(s_Script.Peek()) + ")" : ""));
             s_Waiting = null;
             f.DialogResult = DialogResult.Cancel;
         }
